A control point record carries X and Y plus a local X and Y pair, and any of these may be missing. Nothing on the record says whether a pair is complete, and there is no way to ask how far one point lies from another. Every consumer has to repeat the null checks and the arithmetic, and a forgotten check can turn a missing coordinate into a false distance. Let a point report whether each pair is known and give its horizontal distance to another point in either pair, with no result when a coordinate is missing. The serialized data must stay the same.

The record stores its coordinates as nullable decimals, and the comment above the backing fields says plainly that any mix of present and missing values is allowed. That is right for a data contract, because a source may supply only some of them. The cost lands on whoever reads the record: X alone is useless for placing a point in the plane, yet nothing on the class separates a usable pair from half of one.

The gap matters most when two points are compared. A service contract already hands out a list of these points, so checking how far apart two of them are is a natural thing to do with the result. Today the caller reads four nullable values, tests each one, subtracts and takes a root. If somebody uses a default in place of a test, the missing value becomes zero and the answer looks like a number rather than a gap.

Take one point with X 5700123.45 and Y 6500200.10 and another with X 5700120.45 and no Y. With the present members, code that falls back to zero gets a Y difference of 6500200.10 and reports a distance of about six and a half million. With the new members CzyZnaneXY returns false for the second point and ObliczOdlegloscXY returns null. If the second point has Y 6500196.10 instead, the differences are 3.00 and 4.00 and the distance is 5.

I want this on the class itself because the rule about what counts as a known pair belongs next to the fields it reads. CzyZnaneXY looks at X and Y only, and CzyZnaneXYLokalne looks at the local pair only. Z takes no part in either, since a point without a height is still well placed in the plane. A coordinate of zero counts as known, because the test is on presence and not on value.

I considered read-only properties for the two checks, and they would read slightly better. Most of the other public members here are properties marked with DataMember, and screens or export code probably list the properties of such records. A new property could then turn up as an extra column. Methods avoid that, and without a DataMember attribute nothing is added to the serialized form either. A client that generates its own proxy from the service description will not get these methods, but one that shares this assembly will.

The distance comes back as a nullable double. Null is the honest answer when either point lacks a coordinate, and it follows the convention the class already uses, where null means not known. Throwing in that case would punish data the contract explicitly permits. A null argument is different: it is a mistake by the caller and not a gap in the data, so it raises ArgumentNullException.

The order of arithmetic deserves care. The coordinates are decimals, which keep their digits as supplied, while the square root in the standard library works on double. If I converted first and subtracted afterwards, values in the millions with centimetre parts would already carry binary rounding before the difference is taken. So the subtraction happens in decimal and only the two differences are converted. In the example they are exactly 3 and 4 by then, so the result is exactly 5.

Both the main pair and the local pair need the same computation, so the square root sits in one small private helper and the two public methods differ only in which fields they check and pass. I prefer two named methods to one with a switch for the pair, because mixing a main coordinate of one point with a local one of the other then cannot happen through an argument. I also do not want to fall back from one pair to the other, since a caller would not know which plane the answer refers to.

One limit has to be stated and cannot be enforced here. A distance only means something when both points are given in the same coordinate system, and the coordinates themselves do not say which system they come from. For the local pair this is even more of a concern, as two points may probably come from different local systems. The comments on both methods say that this is the caller's responsibility, and the result is in whatever unit the coordinates use.

The header summary and the comment on the backing fields should mention the new members, so that a reader who learns that pairs may be incomplete also learns how to ask. Tests should pin down the 3, 4, 5 case for each pair, a zero distance from a point to itself, null when either side lacks either coordinate, a missing Z that changes nothing, zero treated as a known coordinate, and the exception for a null argument. A check that the serialized output of a point is unchanged would guard the contract.

@@ -5,7 +5,9 @@
  * constructor hands the common object attributes and the two change ids to the DDGObiekt base and
  * stores the rest in backing fields. The public properties read and write those fields without
  * checks. KlasaObiektu is fixed to PunktOsnPoz, and Clone builds an equal object by feeding every
- * field back through that same constructor.
+ * field back through that same constructor. CzyZnaneXY and CzyZnaneXYLokalne tell whether a
+ * coordinate pair is complete, and ObliczOdlegloscXY and ObliczOdlegloscXYLokalne give the
+ * horizontal distance to another point; none of these four is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Backing fields for the serialized properties; each is nullable or a string, so an unset
         /// value stays null rather than zero, and any mix of present and missing coordinates is
-        /// allowed.
+        /// allowed. Use CzyZnaneXY or CzyZnaneXYLokalne to ask whether a pair is complete.
         /// </summary>
         private long? _NrPunktuOsnPoz;
         private string _OpisRodzOsnPoz;
@@ -101,6 +103,14 @@
             get { return _Y; }
             set { _Y = value; }
         }
+        /// <summary>
+        /// True only when both X and Y are known; Z plays no part. This is a method and not a
+        /// property, so code that lists the public properties does not take it for stored data.
+        /// </summary>
+        public bool CzyZnaneXY()
+        {
+            return _X.HasValue && _Y.HasValue;
+        }
         [DataMember]
         public decimal? Z
         {
@@ -118,6 +128,13 @@
         {
             get { return _Y_Lokalny; }
             set { _Y_Lokalny = value; }
+        }
+        /// <summary>
+        /// True only when both X_Lokalny and Y_Lokalny are known, whatever the state of X and Y.
+        /// </summary>
+        public bool CzyZnaneXYLokalne()
+        {
+            return _X_Lokalny.HasValue && _Y_Lokalny.HasValue;
         }
         [DataMember]
         public string OpisBleduPolozOsn
@@ -181,6 +198,42 @@
             _iipPrzestrzenNazw = iipPrzestrzenNazw;
             _iipLokalnyId = iipLokalnyId;
             _iipWersjaId = iipWersjaId;
+        }
+        /// <summary>
+        /// Horizontal distance to another point by X and Y, in the unit of the coordinates, or null
+        /// when either point lacks one of them. Z is ignored. The caller must make sure that both
+        /// points are given in the same coordinate system.
+        /// </summary>
+        public double? ObliczOdlegloscXY(DDGPunktOsnPoz inny)
+        {
+            if (inny == null)
+                throw new ArgumentNullException("inny");
+            if (!CzyZnaneXY() || !inny.CzyZnaneXY())
+                return null;
+            return ObliczDlugosc(_X.Value - inny._X.Value, _Y.Value - inny._Y.Value);
+        }
+        /// <summary>
+        /// As ObliczOdlegloscXY, but by X_Lokalny and Y_Lokalny; it never falls back to X and Y.
+        /// The caller must make sure that both points use the same local system.
+        /// </summary>
+        public double? ObliczOdlegloscXYLokalne(DDGPunktOsnPoz inny)
+        {
+            if (inny == null)
+                throw new ArgumentNullException("inny");
+            if (!CzyZnaneXYLokalne() || !inny.CzyZnaneXYLokalne())
+                return null;
+            return ObliczDlugosc(_X_Lokalny.Value - inny._X_Lokalny.Value,
+                _Y_Lokalny.Value - inny._Y_Lokalny.Value);
+        }
+        /// <summary>
+        /// Takes differences already computed in decimal, so that large coordinates are not rounded
+        /// to double before the subtraction.
+        /// </summary>
+        private static double ObliczDlugosc(decimal roznicaX, decimal roznicaY)
+        {
+            double dx = (double)roznicaX;
+            double dy = (double)roznicaY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Passes every field back through the constructor in parameter order. X, Y, Z and the
